The manual connection form accepts whatever is typed. An empty form, an email without an @ sign or a phone number without a digit all go through, and stray spaces are kept. When the server answers BadRequest, the user is told the connection was not added, yet it is stored on the device and the page closes, so nothing can be corrected.

Saving should trim the text and name everything that needs fixing, online or offline: no name or company, or an implausible email, phone or website. Neither such an entry nor one answered with BadRequest should be stored, and the page should stay open.

The save handler copies the text boxes straight into a new ConnectionManualModel. UserName takes TB_Name.Text, Email takes TB_Email.Text, and so on down to Website. Nothing stands between those assignments and the connectivity check, so the first party that can object to a bad entry is the server, and only when there is internet.

The server's objection is then mishandled. In the BadRequest branch the handler shows an alert built from AppResources.notadded and AppResources.notaddedmsg, and control runs on past the catch to localCode.SaveConnectionManual(updatedModel) and Navigation.PopAsync(). The user reads that the connection was not added, while it is in fact written to the device with IsSavedOnline still false. The page that held the typed values is gone at the same moment. These are two halves of one problem: the form neither spots an invalid entry itself nor lets anyone repair one that the server spots.

An example shows the first half. Suppose the name is " Ann ", the email is "ann.example" and the other boxes are untouched. Today the model carries the name with both spaces and the email as it stands, and if the device is online that is what gets saved. With the checks in place the name becomes "Ann", the email fails because it has no @ sign, and one alert asks for an address such as name@example.com. Nothing is stored, and the page stays where it is. Once the email reads "ann@example.com", the same entry passes and goes on to the connectivity check.

The second example is the form with nothing in it. Today it passes through as a model whose descriptive fields are all null or empty, and online it ends up as a record that says nothing about anybody. Under the new lines UserName and Company are both empty, so the alert asks for a name or a company. I accept either one because a card for a shop or an office may well have no person on it, and insisting on a name would refuse a useful entry. A record with only a phone number is refused, which I think is right, since it could hardly be recognised later.

I want the checks to work on the finished model rather than on the text boxes. The handler already gathers every field into updatedModel, so trimming at that point means that what is checked is exactly what would be sent and stored. If I checked the raw text and trimmed later, an email followed by a space could fail the whitespace rule although its cleaned form is fine. Trimming keeps null as null, so a box that yields null today still yields null, and a box holding only spaces becomes an empty string.

The check sits before the connectivity test. Offline nothing is stored anyway, but telling someone to find a connection only to refuse the entry afterwards wastes their effort. The visible consequence is that an invalid entry made offline now gets the correction alert instead of the no internet one. A valid entry made offline still gets the no internet alert and still stays on the page.

The rules should be loose on purpose, because a contact form that refuses real data is worse than one that lets a typo through. An email needs exactly one @ sign with something on each side and no whitespace. That turns away the rare quoted local part containing a space or a second @ sign, which I can live with. I considered parsing with MailAddress from the standard library, but it reports failure by throwing and also accepts a display name in front of the address, so I would need a second comparison on top of it.

For the two mobile fields I only require a digit somewhere. Numbers are written with plus signs, brackets, dots and extensions, and any pattern strict enough to be interesting would reject some of them. "n/a" fails, while "+20 (2) 555 ext 4" passes. The website must contain a dot that is not the first character, and no whitespace, so "example.com" is accepted without a scheme. Demanding a full absolute address would refuse the way most people write a site. Two sites separated by a space in one box are refused, and that seems fair for a single field.

All four optional kinds of value, email, both mobiles and website, are checked only when they hold something. JobTitle and Address are free text and are only trimmed. I collect the messages in a list and join them with line breaks, so a form with three mistakes produces one alert rather than three rounds of saving. The title reuses AppResources.notadded, which the handler already shows for a refused connection. The messages themselves are plain English literals, because I do not want to rely on resource keys that would have to be created in another file; translating them is a sensible follow-up.

For BadRequest the smallest correct step is to return right after the existing alert. That skips both the local save and the closing of the page, so the text stays in the boxes and ManualModel still supplies the same Id and RefKey for the next attempt. The wording of that alert does not change; it simply becomes true. The alternative of keeping the local copy but leaving the page open would preserve the contradiction, since the device would still hold something the user was told was not added.

I leave the catch block alone. A request that throws says nothing about the quality of the entry, and the local copy with IsSavedOnline false is what records a failed upload. The same goes for replies that are neither a success nor BadRequest: they still reach the local save. Three comments do need to follow the behaviour, though. The one above the local save claims it runs after any server reply, the offline one claims every online outcome writes a copy, and the header summary describes saving with no checks at all.

There is one effect on records that already exist. The form is opened both with an empty key for a new entry and with the key of an existing connection, so someone may open a record whose email was accepted earlier but now fails. Changing its job title will then ask for the email to be fixed or cleared first. I prefer that to exempting unchanged values, because every save submits the whole record, and clearing an optional box is always a way out. The constructor and its arguments are untouched, so opening the page works as before.

Tests should pin the boundaries. An empty form and one with only spaces must store nothing and leave the page open, while a company alone must save. "ann@", "@example.com" and "a@b@c" must be refused, and an address with outer spaces must be stored without them. A form with a bad email and a bad website should name both in one alert. For the server side, a BadRequest reply must leave local storage untouched and the page open, whereas a thrown request must still store a copy with IsSavedOnline false.

@@ -1,11 +1,15 @@
 /*
  * Edits one manually entered connection and saves it to the server and local storage. When the
  * page appears it loads a stored record by its ref key or makes a new model, and the save handler
- * later reads that model's Id, CardId and RefKey. Saving builds a fresh model from the text boxes
- * and posts it as JSON when there is internet. It then stores the model locally and closes the
- * page. Offline, it only shows an alert.
+ * later reads that model's Id, CardId and RefKey. Saving builds a fresh model from the trimmed
+ * text boxes and checks it, and an entry that needs correcting only gets an alert. A sound model
+ * is posted as JSON when there is internet. It is then stored locally and the page closes, unless
+ * the server answers BadRequest, which stores nothing and leaves the page open. Offline, a sound
+ * model only gets an alert.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Connect.Helpers;
@@ -86,23 +90,31 @@
         async void Btn_SaveChanges_Clicked(System.Object sender, System.EventArgs e)
         {
             // Identity fields come from ManualModel so the save replaces the same record, while
-            // all other fields come from the text boxes.
+            // the descriptive fields come from the text boxes without their outer spaces.
             var updatedModel = new ConnectionManualModel
             {
                 Id = ManualModel.Id,
-                UserName = TB_Name.Text,
-                JobTitle = TB_Title.Text,
-                Company = TB_Company.Text,
-                Email = TB_Email.Text,
-                Mobile1 = TB_Mobile1.Text,
-                Mobile2 = TB_Mobile2.Text,
-                Address = TB_Address.Text,
-                Website = TB_Website.Text,
+                UserName = Trimmed(TB_Name.Text),
+                JobTitle = Trimmed(TB_Title.Text),
+                Company = Trimmed(TB_Company.Text),
+                Email = Trimmed(TB_Email.Text),
+                Mobile1 = Trimmed(TB_Mobile1.Text),
+                Mobile2 = Trimmed(TB_Mobile2.Text),
+                Address = Trimmed(TB_Address.Text),
+                Website = Trimmed(TB_Website.Text),
                 CardId = ManualModel.CardId,
                 IsSavedOnline = false,
                 DateAdded = DateTime.UtcNow.AddHours(2),
                 RefKey = ManualModel.RefKey,
             };
+            // Checked before the network, so a bad entry is reported the same way online and
+            // offline. The page stays open for the correction.
+            var problems = FindProblems(updatedModel);
+            if (problems.Count > 0)
+            {
+                await DisplayAlert(AppResources.notadded, string.Join("\n", problems), AppResources.ok);
+                return;
+            }
             // Without internet nothing is stored, and the page stays open so the typed values are
             // kept.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -125,23 +137,78 @@
                     else if (httpResponse.StatusCode == System.Net.HttpStatusCode.BadRequest)
                     {
                         await DisplayAlert(AppResources.notadded, AppResources.notaddedmsg, AppResources.ok);
+                        // The server refused the entry itself, so nothing is stored and the page
+                        // stays open for the user to correct it.
+                        return;
                     }
                 }
                 catch
                 {
                     await DisplayAlert(AppResources.notadded, AppResources.notaddedmsg, AppResources.ok);
                 }
-                // This runs after any server reply or failed request, not only a successful one.
-                // IsSavedOnline stays false unless the post succeeded, which tells a failed upload
-                // apart from a stored one.
+                // This runs after a failed request and after any server reply except BadRequest, not
+                // only a successful one. IsSavedOnline stays false unless the post succeeded, which
+                // tells a failed upload apart from a stored one.
                 localCode.SaveConnectionManual(updatedModel);
                 await Navigation.PopAsync();
             }
             else
             {
-                // No local copy is written on this path, unlike every outcome of the online path.
+                // No local copy is written on this path, while the online path leaves it out only
+                // after BadRequest.
                 await DisplayAlert(AppResources.nointernetconnection, AppResources.pleaseconnecttry, AppResources.ok);
             }
+        }
+
+        static string Trimmed(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Lists everything to correct, so one alert covers the whole form. Expects trimmed values.
+        /// Email, mobiles and website are optional and only checked when filled in.
+        /// </summary>
+        static List<string> FindProblems(ConnectionManualModel model)
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(model.UserName) && string.IsNullOrEmpty(model.Company))
+            {
+                problems.Add("Enter a name or a company.");
+            }
+            if (!string.IsNullOrEmpty(model.Email) && !LooksLikeEmail(model.Email))
+            {
+                problems.Add("Enter the email like name@example.com.");
+            }
+            if (!string.IsNullOrEmpty(model.Mobile1) && !model.Mobile1.Any(char.IsDigit))
+            {
+                problems.Add("The first mobile number has no digits.");
+            }
+            if (!string.IsNullOrEmpty(model.Mobile2) && !model.Mobile2.Any(char.IsDigit))
+            {
+                problems.Add("The second mobile number has no digits.");
+            }
+            if (!string.IsNullOrEmpty(model.Website) && !LooksLikeWebsite(model.Website))
+            {
+                problems.Add("Enter the website like example.com.");
+            }
+            return problems;
+        }
+
+        static bool LooksLikeEmail(string email)
+        {
+            // Exactly one @ with something on both sides.
+            int at = email.IndexOf('@');
+            return at > 0
+                && at == email.LastIndexOf('@')
+                && at < email.Length - 1
+                && !email.Any(char.IsWhiteSpace);
+        }
+
+        static bool LooksLikeWebsite(string website)
+        {
+            // The scheme is optional, as most people leave it out.
+            return website.IndexOf('.') > 0 && !website.Any(char.IsWhiteSpace);
         }
     }
 }
